The redistributable list holds one entry per processor architecture, but the model only hands back the raw list. Every caller has to work out which architecture the machine runs and match it against entry names by hand. That is easy to get wrong. A 32-bit process on 64-bit Windows reports "x86" even though the 64-bit agent is the one to install, and Windows spells the 64-bit platform "AMD64" where the list says "x64". The model should be able to return the entry that fits the running Windows installation, or nothing when the list has no such entry.

The classes at the top of this file are a plain XmlSerializer model. WURedist.Load reads the unpacked list into a WURedist with a StandaloneRedist child. That child holds a List<WUAArchitecture> named architecture, where each entry carries a name, a clientVersion and a downloadUrl. Nothing in the model says which entry fits the current machine. The caller gets the whole list and iterates it with a foreach, so the matching logic probably sits in the caller today.

The difficulty is not the loop but deciding which name to look for. The obvious source is the PROCESSOR_ARCHITECTURE environment variable, and it has two problems. In a 32-bit process on 64-bit Windows it says "x86", because WOW64 reports the emulated architecture. The real one is in PROCESSOR_ARCHITEW6432, which only exists in that situation. Also, Windows spells the 64-bit platform "AMD64" while the list uses short lowercase names such as "x64". A caller that compares the variable to the name attribute with a plain equality check either picks the 32-bit agent on a 64-bit system or finds nothing at all.

The file already deals with the WOW64 problem in one place. Get64bitSystem32Folder checks for the sysnative folder so a 32-bit process still reaches the native system32. The same idea belongs next to it for the architecture name. Tools is the natural home, and keeping it there means the native-versus-emulated rule lives in one file.

I split the work into two static helpers on Tools. NormalizeArchitectureName turns any spelling into one canonical lowercase form: "amd64", "x64" and "x86_64" become "x64"; "x86", "i386" and "i686" become "x86"; "arm64" and "aarch64" become "arm64". Anything else is only trimmed and lowercased, so "IA64" becomes "ia64" through the default branch without a case of its own. Null or whitespace gives null. GetNativeArchitectureName reads PROCESSOR_ARCHITEW6432 first and falls back to PROCESSOR_ARCHITECTURE, then normalizes. Both use only Environment and string methods from the standard library, so no new using is needed.

Normalizing both sides matters because the list may not always use the same spelling I expect. If an entry is ever named "AMD64" or "X64", comparing normalized forms still matches, while a one-sided mapping would silently miss it. That is why the comparison lives on WUAArchitecture as a method, IsFor. It normalizes its own name and the wanted architecture and returns true only when both are non-null and equal. A missing name attribute never matches anything, including a null wanted architecture. Without that rule, an entry with no name would pair up with a machine whose architecture could not be determined.

On StandaloneRedist I add FindArchitecture, which walks the list and returns the first entry for which IsFor is true. FindArchitectureForCurrentSystem feeds it GetNativeArchitectureName. FindArchitecture returns null when the list itself is null, even though XmlSerializer creates an empty list rather than leaving the field null when no architecture elements are present. Skipping null items in the list costs nothing and keeps the loop from throwing on odd input. First match wins, which keeps the result stable and matches document order if a list ever repeats a name.

WURedist gets GetArchitectureForCurrentSystem, a one-step shortcut that returns null when StandaloneRedist is absent and otherwise delegates. Callers usually start from the loaded WURedist, and this saves them the two-level null walk when all they want is the download for this machine. The property and the type share the name StandaloneRedist. Inside the method, the member access resolves to the property, so the call goes to the loaded instance.

I use methods rather than properties for every new member on purpose. These classes are serialized by XmlSerializer, and Save writes every public read-write property and field. A public read-write property such as a "current architecture" accessor would either be written into the XML on Save or need an XmlIgnore. Methods are invisible to the serializer, so Load and Save keep reading and writing exactly the same document shape, and the stored format does not change.

An alternative would be a Dictionary keyed by name built at load time, or a single static method on Tools taking the list. A dictionary would need a place to live that the serializer ignores, and it would have to be rebuilt whenever someone mutates the public list field. A free function on Tools would split knowledge of what an entry's name means away from the entry. Keeping IsFor on the entry and the search on its container follows the model's own structure.

Nothing existing changes behaviour. The architecture list is still a public field with the same XmlElement attribute. The foreach over it keeps working. Load, Save, RunExecutable, IsSignatureTrusted and Get64bitSystem32Folder are untouched. One comment I adjust is the file header, which lists what the file provides and should now mention the selection helpers. The doc comment on the architecture field gains a pointer to FindArchitecture but keeps its statement about the missing wrapper element.

Take a 32-bit process on 64-bit Windows where PROCESSOR_ARCHITECTURE is "x86" and PROCESSOR_ARCHITEW6432 is "AMD64", and a list with entries named "x86", "x64" and "ia64". A caller matching on PROCESSOR_ARCHITECTURE today gets the "x86" entry. GetNativeArchitectureName returns "x64" and FindArchitectureForCurrentSystem returns the "x64" entry. In a 64-bit process on the same machine, PROCESSOR_ARCHITEW6432 is unset and PROCESSOR_ARCHITECTURE is "AMD64". A literal equality check against the list finds no entry, while the new path normalizes to "x64" and finds it.

On an ARM64 machine with the same three entries, the native name normalizes to "arm64". No entry matches, so the result is null rather than a wrong guess, and the caller can report that no agent exists for this platform. When both environment variables are missing, GetNativeArchitectureName returns null, and IsFor refuses to match a null wanted name, so the lookup again returns null.

Tests should pin down the mapping table directly. "AMD64", "x64" and " X64 " all give "x64"; "i386" gives "x86"; "IA64" gives "ia64"; "" and null give null. IsFor should be true for name "x64" against "AMD64" and false when name is null. FindArchitecture should return the first matching entry and null for a null list. GetArchitectureForCurrentSystem should return null when StandaloneRedist is null. The environment lookup itself is best checked by setting the two variables in-process, with and without PROCESSOR_ARCHITEW6432, and confirming the latter takes precedence.

@@ -1,9 +1,10 @@
 /*
  * Holds the XML model of the Windows Update redistributable list, plus small Windows helpers used
  * when installing the update agent. WURedist.Load deserializes the unpacked list into WURedist,
- * StandaloneRedist and its architecture and MUAuthCab entries. Tools runs external programs,
- * possibly elevated, finds the native system folder and checks Authenticode signatures through
- * WinVerifyTrust. WindowsUpdateEntry carries one history item's title and date.
+ * StandaloneRedist and its architecture and MUAuthCab entries, and can pick the architecture
+ * entry that fits the running Windows installation. Tools runs external programs, possibly
+ * elevated, finds the native system folder and architecture name and checks Authenticode
+ * signatures through WinVerifyTrust. WindowsUpdateEntry carries one history item's title and date.
  */
 using System;
 using System.IO;
@@ -41,6 +42,18 @@
         public string clientVersion { get; set; }
         [XmlAttribute]
         public string name { get; set; }
+
+        /// <summary>
+        /// True when this entry is meant for the given architecture. Both sides are normalized
+        /// first, so "AMD64" matches an entry named "x64". An entry without a name never matches.
+        /// This is a method so that XmlSerializer keeps reading and writing only the attributes.
+        /// </summary>
+        public bool IsFor(string sArchitecture)
+        {
+            string sOwn = Tools.NormalizeArchitectureName(name);
+            string sWanted = Tools.NormalizeArchitectureName(sArchitecture);
+            return sOwn != null && sOwn == sWanted;
+        }
     }
 
     [XmlRoot]
@@ -51,13 +64,38 @@
 
         /// <summary>
         /// Without a wrapper element, each architecture child element is read straight into this
-        /// list.
+        /// list. FindArchitecture picks one entry from it by architecture name.
         /// </summary>
         [XmlElement] 
         public List<WUAArchitecture> architecture;
 
         [XmlElement] 
         public List<MUAuthCab> MUAuthCab;
+
+        /// <summary>
+        /// Returns the first architecture entry meant for the given architecture, compared after
+        /// normalization, or null when the list is missing or holds no such entry.
+        /// </summary>
+        public WUAArchitecture FindArchitecture(string sArchitecture)
+        {
+            if (architecture == null)
+                return null;
+            foreach (WUAArchitecture oEntry in architecture)
+            {
+                if (oEntry != null && oEntry.IsFor(sArchitecture))
+                    return oEntry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the architecture of the running Windows installation, which is
+        /// the one an installer should download, or null when the list has none for it.
+        /// </summary>
+        public WUAArchitecture FindArchitectureForCurrentSystem()
+        {
+            return FindArchitecture(Tools.GetNativeArchitectureName());
+        }
     }
 
     [XmlRoot]
@@ -65,6 +103,17 @@
     {
         [XmlElement]
         public StandaloneRedist StandaloneRedist { get; set; }
+
+        /// <summary>
+        /// Shortcut for StandaloneRedist.FindArchitectureForCurrentSystem that also returns null
+        /// when the document has no StandaloneRedist element.
+        /// </summary>
+        public WUAArchitecture GetArchitectureForCurrentSystem()
+        {
+            if (StandaloneRedist == null)
+                return null;
+            return StandaloneRedist.FindArchitectureForCurrentSystem();
+        }
 
         /// <summary>
         /// FileMode.Create overwrites any existing file of that name.
@@ -106,6 +155,53 @@
             if (Directory.Exists(sysnativeDir))
                 system32Dir = sysnativeDir;
             return system32Dir;
+        }
+
+        /// <summary>
+        /// Returns the processor architecture of the running Windows installation in the naming
+        /// used by the redistributable list, such as "x86", "x64", "ia64" or "arm64". A 32-bit
+        /// process on 64-bit Windows still gets the native architecture, just as
+        /// Get64bitSystem32Folder reaches the native system folder. Returns null when Windows
+        /// reports no architecture.
+        /// </summary>
+        public static string GetNativeArchitectureName()
+        {
+            // Under WOW64 PROCESSOR_ARCHITECTURE describes the emulated process, while
+            // PROCESSOR_ARCHITEW6432 holds the real one. The latter is only set in that case.
+            string sArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            if (String.IsNullOrEmpty(sArchitecture))
+                sArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            return NormalizeArchitectureName(sArchitecture);
+        }
+
+        /// <summary>
+        /// Maps the different spellings of an architecture to one lowercase name, so that "AMD64"
+        /// and "x64" compare equal, as do "X86" and "i386". Unknown names are only trimmed and
+        /// lowercased; null or blank input gives null.
+        /// </summary>
+        public static string NormalizeArchitectureName(string sArchitecture)
+        {
+            if (sArchitecture == null)
+                return null;
+            string sName = sArchitecture.Trim().ToLowerInvariant();
+            if (sName.Length == 0)
+                return null;
+            switch (sName)
+            {
+                case "amd64":
+                case "x64":
+                case "x86_64":
+                    return "x64";
+                case "x86":
+                case "i386":
+                case "i686":
+                    return "x86";
+                case "arm64":
+                case "aarch64":
+                    return "arm64";
+                default:
+                    return sName;
+            }
         }
 
         /// <summary>
